A frame made from a form does not hold the form's values. Its scalar, hyperlink and signature values are worked out only when something reads them, and again on every read. If the user edits the form after the frame is made, the frame changes too, and two reads of one frame can disagree. A form frame should hold the values the form had at the moment the frame was made, whatever happens to the form later. The values, their order and the choice frame should stay as they are. Errors from reading the form may now surface while the frame is being made.

A record frame ought to be a record: what the form said at one moment. The form version of GetFrame does not deliver that. It assigns the results of GetScalarFields, GetHyperlinkField and GetSignatureField to the frame, and all three are iterator methods. Calling an iterator method runs none of its body; it only returns an object that remembers the view model. The frame therefore leaves GetFrame with no field values in it, only three promises to go and look at the form later. The header comment states this openly, so it has to change together with the behaviour.

Two things follow. Whatever the user changes between the making of the frame and the reading of its lists ends up in the frame. And since each enumeration starts the method body afresh, a second pass reads the form again and builds new value objects. If some consumer sets a property on a value and then walks the list again, it meets a different object without that property set.

Take an option field with one selected option whose ObjectID is 4. GetFrame is called, and Values is read once: it gives one value for the field, with Value "4". The user then also selects the option with ObjectID 7, and the same frame is read again. Under the present lines the second pass gives two values, "4" and "7", although nobody made a new frame. With the lists filled inside GetFrame, both passes give the single value "4", and the later selection only shows up in a frame made after it.

Hyperlinks behave the same way. Say a hyperlink field has the StringValue "Manual" when the frame is made, and it is changed to "Handbook" before HyperlinkValues is read. Today the entry carries HyperlinkText "Handbook". It should carry "Manual", and it will once the entry is built at the time of the call.

There is a subtler form of the problem within a single pass. An iterator stops at each yielded value and hands control to the consumer. In the option branch, the check for an empty selection runs only after the consumer has taken the last option value and asked for more. If the selection is altered during that pause, the loop and the check can look at different selections, and depending on the collection type the loop may even throw because the collection was modified. Filling a list without handing control out in the middle removes those pauses.

The shortest remedy would be to call ToList on each of the three results in GetFrame. That would fix the visible symptom, but it leaves helpers that are only correct when the caller remembers to materialise them, which is exactly the trap that exists now. It would also keep three separate walks over Sections and Fields. I prefer to have the helpers return real lists, so that their return type says what they do, and to collect the fields once in GetFrame and give that one list to all three. The scalar, hyperlink and signature parts of a frame then always describe the same set of fields.

The helpers can take IEnumerable of FormFieldViewModel, because that is the type GetFrameValue already accepts for each field. The frame's properties need no change either: they accept an IEnumerable from the helpers today, and a List fits wherever that does. Both view models call this as FrameConverter.GetFrame(this), and those calls keep compiling with the same return type.

For signatures I also want to read the Signature property once per field. The present code reads it for the null test, again for IsValid, and then once for each of the three things it copies. Holding it in a local means that the object that passed the test is the object whose StorageKey, EncodedImageData and User go into the entry. A missing or invalid signature must still produce an entry with only FormFieldID, so that branch keeps its content.

The order and number of entries stay put. The fields are still flattened section by section, the scalar helper still skips signature and hyperlink fields, an option field still gives one value per selected option, and an option field with nothing selected still gives one value. The choice version of GetFrame already builds its list on the spot, so it does not have the problem and I leave it alone.

What a caller can notice is timing. Work that used to happen on first reading now happens inside GetFrame, including fetching EncodedImageData, which may be costly if it encodes an image on demand. An exception thrown by a view model property surfaces from GetFrame instead of from some later loop. I consider that an improvement, since the failure then points at the form that caused it. It still has to be checked that nothing makes a frame early and counts on it picking up later input; such code would now have to ask for a new frame.

There is a limit to what the copy covers. The entries hold the values as the properties return them, so if EncodedImageData or User is a mutable object that is altered in place, the frame still sees that alteration. Replacing the signature on the field, which is probably the usual way it changes, no longer affects an existing frame. Nor does this make reading safe while another thread is editing the form; it only shortens the time during which the form is read to the GetFrame call itself.

Tests should make a frame first, then change the form, and only then read the frame. One case each for a changed option selection, a changed hyperlink text and a replaced signature would pin the main behaviour. Another should add a field to a section afterwards and check that none of the three lists grows. Reading Values twice and checking that both passes return the same instances guards against a return to deferred evaluation. Finally, an empty option selection and an invalid signature should still give exactly one entry each.

@@ -1,8 +1,9 @@
 /*
  * Turns form and choice view models into RecordFrame objects. A form frame sorts its fields by
  * type into scalar, hyperlink and signature value lists. A choice frame holds a single value
- * naming the chosen target node. The field helpers are iterators, so their loops run only when
- * those lists are enumerated, and they read the view model as it is at that time.
+ * naming the chosen target node. The field helpers fill their lists before they return, so a
+ * form frame holds the values the form had when the frame was made, and later changes to the
+ * form do not reach it.
  */
 using zallaLia.Mobile.Core.Data.Records;
 using zallaLia.Mobile.Core.ViewModels;
@@ -15,13 +16,20 @@
 {
 	static class FrameConverter
 	{
+		/// <summary>
+		/// Copies the form's current values into a new frame. The frame does not follow the form
+		/// afterwards; a later state of the form needs a new frame.
+		/// </summary>
 		public static RecordFrame GetFrame (FormViewModel viewModel)
 		{
+			// The fields are collected once, so all three value lists describe the same fields.
+			var fields = viewModel.Sections.SelectMany (section => section.Fields).ToList ();
+
 			return new RecordFrame () {
 				FrameType = FrameType.FormFrame,
-				Values = GetScalarFields (viewModel),
-				HyperlinkValues = GetHyperlinkField (viewModel),
-				SignatureValues = GetSignatureField (viewModel),
+				Values = GetScalarFields (fields),
+				HyperlinkValues = GetHyperlinkField (fields),
+				SignatureValues = GetSignatureField (fields),
 			};
 		}
 
@@ -44,9 +52,9 @@
 		/// field yields one per selected option, so two selected options give two values with the
 		/// same FormFieldID.
 		/// </summary>
-		static IEnumerable<RecordFrameValue> GetScalarFields (FormViewModel viewModel)
+		static List<RecordFrameValue> GetScalarFields (IEnumerable<FormFieldViewModel> fields)
 		{
-			var fields = viewModel.Sections.SelectMany (section => section.Fields);
+			var values = new List<RecordFrameValue> ();
 			foreach (var field in fields) {
 				if (field.FieldType == FieldType.Option) {
 					foreach (var OptionValue in field.OptionValues) {
@@ -55,56 +63,63 @@
 						// the value GetFrameValue set.
 						frameValue.Value = Convert.ToString (OptionValue.ObjectID);
 						frameValue.ObjectID = OptionValue.ObjectID;
-                        yield return frameValue;
+						values.Add (frameValue);
 					}
                     // An option field with nothing selected still yields one value, and its Value
                     // is empty because FieldViewModelToValue has no Option case.
                     if (!field.OptionValues.Any())
                     {
-                        var frameValue = GetFrameValue(field);
-                        yield return frameValue;
+                        values.Add(GetFrameValue(field));
                     }
 				}
 				else if (field.FieldType != FieldType.Signature && field.FieldType != FieldType.Hyperlink) {
-					yield return GetFrameValue (field);
+					values.Add (GetFrameValue (field));
 				}
 			}
+
+			return values;
 		}
 
-		static IEnumerable<RecordFrameHyperlinkValue> GetHyperlinkField (FormViewModel model)
+		static List<RecordFrameHyperlinkValue> GetHyperlinkField (IEnumerable<FormFieldViewModel> fields)
 		{
-			var allFields = model.Sections.SelectMany (section => section.Fields).ToList ();
-			var hyperlinkFields = allFields.Where (field => field.FieldType == FieldType.Hyperlink);
+			var values = new List<RecordFrameHyperlinkValue> ();
+			var hyperlinkFields = fields.Where (field => field.FieldType == FieldType.Hyperlink);
 			foreach (var hyperlinkField in hyperlinkFields) {
-				yield return new RecordFrameHyperlinkValue () {
+				values.Add (new RecordFrameHyperlinkValue () {
 					HyperlinkText = hyperlinkField.StringValue,
 					Value = hyperlinkField.UrlValue,
 					FormFieldID = hyperlinkField.ID,
-				};
+				});
 			}
+
+			return values;
 		}
 
-		static IEnumerable<RecordFrameSignatureValue> GetSignatureField (FormViewModel model)
+		static List<RecordFrameSignatureValue> GetSignatureField (IEnumerable<FormFieldViewModel> fields)
 		{
-			var allFields = model.Sections.SelectMany (section => section.Fields).ToList ();
-			var signatureFields = allFields.Where (field => field.FieldType == FieldType.Signature);
+			var values = new List<RecordFrameSignatureValue> ();
+			var signatureFields = fields.Where (field => field.FieldType == FieldType.Signature);
 			foreach (var signatureField in signatureFields) {
-				if (signatureField.Signature != null && signatureField.Signature.IsValid) {
-					yield return new RecordFrameSignatureValue () {
-						StorageKey = signatureField.Signature.StorageKey,
-						Value = signatureField.Signature.EncodedImageData,
-						SignatureUser = signatureField.Signature.User,
+				// Read once, so the signature that is checked is also the one that is copied.
+				var signature = signatureField.Signature;
+				if (signature != null && signature.IsValid) {
+					values.Add (new RecordFrameSignatureValue () {
+						StorageKey = signature.StorageKey,
+						Value = signature.EncodedImageData,
+						SignatureUser = signature.User,
 						FormFieldID = signatureField.ID,
-					};
+					});
 				}
 				else {
 					// A missing or invalid signature still yields an entry that carries only the
 					// field ID, so each signature field appears once.
-					yield return new RecordFrameSignatureValue () {
+					values.Add (new RecordFrameSignatureValue () {
 						FormFieldID = signatureField.ID,
-					};
+					});
 				}
 			}
+
+			return values;
 		}
 
 		static RecordFrameValue GetFrameValue (FormFieldViewModel field)
